When lyrics are imported with a fixed number of lines per slide, each section is filled from the top and whatever remains lands on its last slide. A five-line verse at four lines per slide becomes one slide of four and one of a single line, which looks poor on screen and hurries the operator. Let whoever imports a song, with or without a key, ask for a section's lines to be spread evenly over its slides, without going over the chosen limit or adding slides. Imports that do not ask for this must give the same slides as today.

The slides of a section are cut in CreatePresentation. It works out a step called size, which is linesPerSlide when that is positive and otherwise the length of the section, and then walks the lines with i += size, taking up to size lines each time. Every slide but the last is therefore full, and the last one gets the remainder, however small it is.

The comment there already gives an example: 10 lines at 4 give slides of 4, 4 and 2. That one is tolerable. With 5 lines at 4, i is 0 and then 4, so the slides hold 4 lines and 1 line. With 9 at 4 they hold 4, 4 and 1. A single trailing line is the awkward case, and the only remedy a caller has today is a different linesPerSlide, which applies to every section of the song and may just move the stray line to another section.

What I want is the same number of slides with the lines shared out. For 5 lines at 4, two slides are needed, so they should hold 3 and 2. For 9 at 4, three slides hold 3 each. For 10 at 4, three slides hold 4, 3 and 3. Where the lines divide exactly, as with 8 at 4, both ways give 4 and 4.

The arithmetic is short. The number of slides is the line count divided by size, rounded up. Each slide takes the line count divided by that number, and the first few take one more until the remainder is used up. Because the slide count was rounded up, the fullest slide can never hold more than size lines, so the limit the user picked is still a limit.

I considered simply folding a lone last line into the slide before it. That breaks the limit: 5 lines at 4 would become one slide of 5, which may no longer fit the template's text size. Moving one line back from the previous slide would keep the limit but leaves lopsided results such as 4, 3 and 2 for 9 lines. An even split covers all these cases with one rule.

This has to be a choice and not the new behaviour for everyone. The search service already imports with a lines-per-slide value from its view model, and users of it may have settled on how their songs break. I therefore add a trailing optional boolean, off by default, to both Import overloads. Existing calls compile as they are and get the same slides, since the unbalanced branch keeps the present stepping.

With the extra parameter the plain overload can take as many arguments as the keyed one takes without it, so I checked that the two cannot be confused. The keyed one wants a Key third and an int fourth, while the plain one wants an int third and a TemplateSlide fourth. A call that fits one does not fit the other. The keyed import delegates to the plain one, so it only has to pass the flag along; forgetting that would make the option silently do nothing for keyed songs.

I put the counting into its own private method that yields the number of lines for each slide, and let the loop in CreatePresentation keep a running start and take that many lines. The building of the slide, the CR LF join and the cue named after its section then stay in one place for both modes. Two separate loops, each building slides, would be easy to let drift apart.

The edge cases hold up. With linesPerSlide at 0, size is the section's length, so the balanced branch computes one slide with every line on it, the same as the other branch. An empty section makes size 1 and the slide count 0, so the balanced loop never runs and its division by the slide count is never reached; the group is still added before that and stays without slides. A section shorter than the limit also stays on one slide.

There is one limit to the benefit. At 2 lines per slide an odd section still ends with a single line: 5 lines need three slides, and 2, 2 and 1 is as even as it gets. Avoiding that would mean going over the limit, and I do not want that. The comments should say that the slide count is unchanged, so nobody reads the option as a promise that single lines never occur.

A test should import a section of 5 lines at 4 both ways and expect 4 and 1 without the option, 3 and 2 with it, and check that joining the slides' text gives all the lines in their first order. Cases for 10 at 4, for 0 lines per slide and for an empty section pin the rest, and one keyed import with the option on proves that it is passed through. The search dialog probably needs a checkbox before users can reach this, which is separate work.

@@ -2,7 +2,9 @@
  * Turns a MultiTracks song into a library presentation: the service supplies the lyrics, sections
  * become groups of slides, and the result is licensed, sized, added to the library and, for a
  * library playlist, to the playlist. The keyed import runs the plain one, then stamps the key and
- * writes the presentation again.
+ * writes the presentation again. A section longer than a slide is cut from the top, which can leave
+ * a short last slide, or, when the caller asks for balanced slides, spread evenly over the same
+ * number of slides.
  */
 using System;
 using System.Linq;
@@ -24,11 +26,15 @@
 {
     public static class MultiTracksHelper
     {
-        /// <summary>Imports the song in the key (with its chords) as a presentation of the library, and adds it to the playlist.</summary>
+        /// <summary>
+        /// Imports the song in the key (with its chords) as a presentation of the library, and adds it to the playlist.
+        /// balanceSlides is as in the plain import.
+        /// </summary>
         public static DocumentCue Import(MultiTracksConsumer consumer, MultiTracksSearchResult result, Key key, int linesPerSlide, TemplateSlide template,
-            Vector2<double> size, string name, Library library, IPlaylist<ProPresenterCue> playlist, Action<string, ImportProcess> completed, Action<string> error)
+            Vector2<double> size, string name, Library library, IPlaylist<ProPresenterCue> playlist, Action<string, ImportProcess> completed, Action<string> error,
+            bool balanceSlides = false)
         {
-            var item = Import(consumer, result, linesPerSlide, template, size, name, library, playlist, completed, error);
+            var item = Import(consumer, result, linesPerSlide, template, size, name, library, playlist, completed, error, balanceSlides);
             if (item?.DocumentAction.Presentation is MultiTracksPresentation presentation)
             {
                 presentation.Key = key;
@@ -40,9 +46,13 @@
             return item;
         }
 
-        /// <summary>Imports the song's lyrics as a presentation of the library; a name the library has already is refused.</summary>
+        /// <summary>
+        /// Imports the song's lyrics as a presentation of the library; a name the library has already is refused.
+        /// With balanceSlides the lines of a section are spread evenly over its slides, still at most linesPerSlide on each.
+        /// </summary>
         public static DocumentCue Import(MultiTracksConsumer consumer, MultiTracksSearchResult result, int linesPerSlide, TemplateSlide template,
-            Vector2<double> size, string name, Library library, IPlaylist<ProPresenterCue> playlist, Action<string, ImportProcess> completed, Action<string> error)
+            Vector2<double> size, string name, Library library, IPlaylist<ProPresenterCue> playlist, Action<string, ImportProcess> completed, Action<string> error,
+            bool balanceSlides = false)
         {
             // Checked before any service call, so a taken name costs nothing.
             if (library.DoesPresentationExist(name))
@@ -57,7 +67,7 @@
                 error?.Invoke(LocalizedStrings.Get("PRESENTATION_MULTITRACKS_ERROR_DIALOG_Title"));
                 return null;
             }
-            var presentation = CreatePresentation(name, sections, linesPerSlide, template);
+            var presentation = CreatePresentation(name, sections, linesPerSlide, template, balanceSlides);
             presentation.SongID = result.ID;
             // Needs SongID set first, since the licence state is looked up by it.
             consumer.RefreshAuthorization(presentation, false, null, null);
@@ -73,27 +83,54 @@
             return item;
         }
     
-        /// <summary>A presentation with a group per section and a slide per linesPerSlide lines (the whole section when 0).</summary>
-        private static MultiTracksPresentation CreatePresentation(string name, IEnumerable<KeyValuePair<string, List<string>>> sections, int linesPerSlide, TemplateSlide template)
+        /// <summary>
+        /// A presentation with a group per section and a slide per linesPerSlide lines (the whole section when 0);
+        /// balanceSlides evens the lines out over the same number of slides.
+        /// </summary>
+        private static MultiTracksPresentation CreatePresentation(string name, IEnumerable<KeyValuePair<string, List<string>>> sections, int linesPerSlide, TemplateSlide template,
+            bool balanceSlides)
         {
             var presentation = new MultiTracksPresentation { Name = name, Template = template };
             foreach (var section in sections)
             {
                 presentation.ArrangementGroups.Add(new CueGroup { Name = section.Key });
-                // Slide size in lines: 10 lines at 4 give slides of 4, 4 and 2; 0 puts all 10 on
-                // one slide, and an empty section keeps its group with no slides.
-                var size = linesPerSlide > 0 ? linesPerSlide : Math.Max(1, section.Value.Count);
-                for (var i = 0; i < section.Value.Count; i += size)
+                // An empty section keeps its group with no slides.
+                var start = 0;
+                foreach (var count in GetSlideLineCounts(section.Value.Count, linesPerSlide, balanceSlides))
                 {
                     // Slides take the template's size, else the presentation's.
                     var slide = new CustomSlide { Size = template?.Size ?? presentation.Size };
                     // Lines join with CR LF into one text element filling the slide.
-                    slide.Elements.Add(new TextElement { Size = slide.Size, Text = new ElementText(string.Join("\r\n", section.Value.Skip(i).Take(size))) });
+                    slide.Elements.Add(new TextElement { Size = slide.Size, Text = new ElementText(string.Join("\r\n", section.Value.Skip(start).Take(count))) });
                     // Each slide cue is named after its section.
                     presentation.InsertCues(new[] { new SlideCue { Name = section.Key, SlideAction = { Slide = slide } } }, null, false);
+                    start += count;
                 }
             }
             return presentation;
         }
+
+        /// <summary>The number of lines on each slide of a section, in order; nothing for a section without lines.</summary>
+        private static IEnumerable<int> GetSlideLineCounts(int lineCount, int linesPerSlide, bool balanceSlides)
+        {
+            // The most lines a slide may hold; 0 lines per slide puts the whole section on one.
+            var size = linesPerSlide > 0 ? linesPerSlide : Math.Max(1, lineCount);
+            if (!balanceSlides)
+            {
+                // Filled from the top: 10 lines at 4 give slides of 4, 4 and 2.
+                for (var i = 0; i < lineCount; i += size)
+                {
+                    yield return Math.Min(size, lineCount - i);
+                }
+                yield break;
+            }
+            // The same number of slides, with the lines left over by the division going one each
+            // to the first slides: 10 lines at 4 give slides of 4, 3 and 3.
+            var slideCount = lineCount / size + (lineCount % size > 0 ? 1 : 0);
+            for (var i = 0; i < slideCount; i++)
+            {
+                yield return lineCount / slideCount + (i < lineCount % slideCount ? 1 : 0);
+            }
+        }
     }
 }
